After a line-call challenge has played, the dialog offers only OK. The whole point of the sequence is to show where the ball landed, yet a player who blinks cannot see it again. Let the player replay the challenge once the verdict is shown, up to a small adjustable number of times per challenge, with the heading saying which replay is running. OK must stay usable during a replay. Closing the dialog, or starting another showing, must end whatever is still playing. Scenes that have no replay control keep their present first showing and OK behaviour.

The challenge dialog is a one-shot show today. StartChallenge resets everything, puts text1 in the first text box, fills the second with text2 and hides it. Near the end of the sequence the second box appears and buttonOk becomes interactable. From there the only thing the player can do is press OK, which calls Close, and Close does nothing but deactivate the dialog. Nothing leads back to the start of the sequence.

The need follows from what this dialog is for. It exists to convince a player that a ball was in or out, and the moment that matters is brief. Calling StartChallenge again from outside would technically show it once more, but it would look like a new challenge: the same heading, OK locked again until the verdict, and no bound on how often it can be done. A replay has slightly different rules, so it deserves its own entry point.

I split StartChallenge in two. The public method keeps its name and signature and becomes the start of a new challenge: it fills m_replaysLeft from m_maxReplays and plays with text1 as the heading. The body it has now moves into a private PlayChallenge that takes the heading as a parameter. The code that raises a challenge sets the point, spin and move vector and then calls StartChallenge, and that keeps working as it is.

I considered a lighter replay that only resets and starts the coroutine again, without going through the set-up. I prefer to run the whole body, because today the set-up always comes after Reset. I have not established what the camera and ball components clear in their own Reset methods, and keeping the existing order means I do not have to rely on it.

The first trap is overlap. The comment on m_secondZoomDelay describes it as the gap between ball movement and the second zoom, so the ball is probably moving independently of the sequence and may still be in flight when the verdict appears. If a replay simply started over, the old movement and the new one could both drive the same ball. So PlayChallenge stops every coroutine on this component before it calls Reset. The order matters: stopping first means no leftover step can disturb the state that Reset has just restored.

StopAllCoroutines is blunt, and the alternative is to keep a handle for each routine. Handles would mean tracking the sequence, the movement and each zoom separately, and forgetting one would bring the overlap back. The coroutines this controller runs belong to the challenge show, so stopping all of them says exactly what I mean. One thing still has to be checked: whether the camera or ball components start further coroutines on themselves, since this call would not reach those.

The second decision is when a replay is allowed. CanReplay asks for three things: the verdict has been shown, at least one replay is left, and the dialog is open. m_verdictShown is cleared in Reset and set when the verdict appears, so it is false for the whole length of any showing. That also protects against a double click or a listener attached twice. The first call to Replay clears the flag through Reset, and the second returns at once without using up another replay.

With m_maxReplays at 2, StartChallenge leaves two replays available and the heading is text1, which by default reads "Italy is challenging the ball". After the verdict, the first Replay lowers the count to 1 and the heading becomes "Replay 1/2". The second lowers it to 0 and shows "Replay 2/2". When that one ends, the verdict appears but CanReplay is false, so the replay button stays disabled and OK is the only way on. Under the present lines the player is in that last position straight after the first showing.

Setting m_maxReplays to 0 turns the feature off cleanly. StartChallenge sets the count to 0, the replay button never becomes interactable, and a direct call to Replay returns before touching anything. A negative value behaves the same way, because the test is for a count greater than zero. The count is refilled only in StartChallenge, so the limit applies to each challenge and does not run down over a match.

OK needs different treatment in a replay. On the first showing it makes sense to hold it back until the verdict, and Reset disables it for that reason. In a replay the player already knows the answer, so forcing them through the full sequence again would be a penalty for curiosity. Replay therefore enables buttonOk right after PlayChallenge returns. The comment by the verdict claims the button is always disabled until that point, so I reword it to cover both cases.

Letting the player leave early means Close has more to do. If it only hid the dialog, the sequence would run on behind it, and at the end it would still reveal the verdict and enable buttonOk. Close now stops the coroutines before deactivating the dialog. A caller may notice one consequence: a ball still in flight when OK is pressed now stops where it is. The next showing begins with Reset, so that should not carry over.

The replay button itself is a public field next to buttonOk, and I leave its click to be wired to Replay by the scene. That matches how OK is already handled, where the scene set-up attaches Close as a listener. Scenes that exist now do not assign the new field, so UpdateReplayButton does nothing when it is null. That check is there because the button is genuinely optional, and in such a scene the first showing keeps its heading, its verdict and the moment at which OK unlocks.

The verdict box is hidden again at the start of a replay and returns at the end. I thought about leaving it up, but the sequence is built around that reveal, and one shared path for both kinds of showing is easier to keep correct than a second variant of it.

Tests should pin down the rules more than the visuals. Replay before the verdict changes nothing. After the verdict it sets the heading to "Replay 1/2", hides the verdict and leaves buttonOk interactable. After two replays CanReplay is false, and a fresh StartChallenge makes two available again. Closing during a replay should leave IsActive false, and the verdict box should not turn itself on later. A case with no replay button assigned should run the first showing through to an enabled OK without an exception.

@@ -22,14 +22,21 @@
     public float m_secondZoomDelay = 4f; // delay between ball movement and camera's second zoom
     public float m_text2Delay = 0.3f; // delay between end of second zoom and text2 appearing alongside OK button
     public float m_ballSlowDownFactor = 2f; //overall ball speed slowing factor
+    public int m_maxReplays = 2; // how often one challenge can be watched again, 0 switches replays off
  
     private bool m_firstZoomFinished;
     private bool m_secondZoomFinished;
+    private bool m_verdictShown; // true from the moment text2 appears until the next Reset
+    private int m_replaysLeft; // replays still available for the current challenge
     public string text1 = "Italy is challenging the ball";
     public string text2 = "Good ball";
+    public string textReplay = "Replay"; // heading of a replay, followed by its number
 
     public GameObject textBox1, textBox2;
     public Button buttonOk;
+    // Optional: a scene without a replay button leaves this empty. Its click is wired to Replay
+    // in the scene, the same way as the OK button is wired to Close.
+    public Button buttonReplay;
 
     public Material[] plasticMaterials, woodMaterials, concreteMaterials,grassMaterials,redMaterials;	
     public void Start()
@@ -63,10 +70,36 @@
 */ 
     public void StartChallenge()
     {
+        m_replaysLeft = m_maxReplays;
+        PlayChallenge(text1);
+    }
 
+    // Shows the current challenge again from the start. Does nothing before the verdict is shown
+    // or when all replays are used up.
+    public void Replay()
+    {
+        if (!CanReplay())
+        {
+            return;
+        }
+
+        m_replaysLeft--;
+        int replayNumber = m_maxReplays - m_replaysLeft;
+        PlayChallenge(textReplay + " " + replayNumber + "/" + m_maxReplays);
+
+        // The player already knows the verdict, so a replay can be left at any time.
+        buttonOk.interactable = true;
+    }
+
+    // Runs the whole sequence once, for a new challenge as well as for a replay.
+    private void PlayChallenge(string heading)
+    {
+        // The ball of the previous showing may still be moving, so everything is stopped
+        // before the camera and the ball are put back.
+        StopAllCoroutines();
         Reset();
 
-        textBox1.GetComponent<Text>().text = text1;
+        textBox1.GetComponent<Text>().text = heading;
         textBox2.GetComponent<Text>().text = text2;
         textBox2.SetActive(false);
 
@@ -93,11 +126,27 @@
         return challengeDialog.activeSelf;
     }
 
+    // A replay is possible once the verdict is on screen and the limit is not reached yet.
+    public bool CanReplay()
+    {
+        return m_verdictShown && m_replaysLeft > 0 && IsActive();
+    }
+
+    private void UpdateReplayButton()
+    {
+        if (buttonReplay != null)
+        {
+            buttonReplay.interactable = CanReplay();
+        }
+    }
+
     public void Reset()
     {
         cameraZoom.Reset();
         ballChalenge.Reset();
         buttonOk.interactable = false;
+        m_verdictShown = false;
+        UpdateReplayButton();
     }
 
     // this subroutine handles the wait time of the two zooms while also handling the ball movement
@@ -114,14 +163,19 @@
         yield return StartCoroutine(cameraZoom.SecondZoom());
         yield return new WaitForSeconds(m_text2Delay);
         textBox2.SetActive(true);
-        // The OK button stays disabled from Reset until the verdict text is shown.
+        // On the first showing the OK button stays disabled from Reset until the verdict text
+        // is shown; during a replay it is already enabled.
         buttonOk.interactable = true;
+        m_verdictShown = true;
+        UpdateReplayButton();
         yield return null;
     }
 
-    //closes pop-up
+    //closes pop-up and ends whatever is still playing in it
     public void Close()
     {
+        // A replay can be left halfway; it must not run on behind the closed dialog.
+        StopAllCoroutines();
         challengeDialog.SetActive(false);
     }
 }
